A chatbot reply can carry a picture in two ways: inside a card, or as an attachment of its own. Only the first survives in our reply models. When the bot attaches an image file directly, its address and file name are lost on reading, so the screen has nothing to display. Keep the address and name of directly attached files, keep the description that comes with a card picture, and let callers get all usable pictures of a reply in one go, in the order sent. What callers read from replies today must stay the same.

Attachment has two properties today, content and contentType. That suits a card, where the interesting parts sit in the nested Content object. It does not suit a file the bot attaches directly. In the activity format these models mirror, such an attachment has no content; it names its media type and puts its address in contentUrl, usually with a name beside it. Nothing in the class receives those two keys, and a JSON reader with default settings silently ignores keys it has no member for. So the loss happens at the model, before any view code gets a chance.

Take an attachment with contentType "image/png", a contentUrl pointing at a chart, and name "chart.png". Under the present lines I get an Attachment whose contentType is "image/png" and whose content is null. The chat view model selects the content of each attachment and keeps only those that are not null, so this one vanishes and the user sees a reply without its chart. The type says that a picture was sent, but there is no way to find it.

The first need is therefore plain: Attachment has to hold contentUrl and name, spelled in lower camel case exactly as the JSON has them, since this file relies on names matching the keys. Both are simple strings, so reading them cannot disturb content or contentType. They are also useful for files that are not pictures, because a caller who wants to offer a document for opening needs the same two values.

Holding the values is only half of it. With pictures in two places, every screen that shows them would have to look in both, and would need to know that a media type starting with "image/" marks a direct picture. I prefer to put that knowledge where the shape is defined. Each level answers for what it owns: Content gives its card pictures, Attachment puts its own file in front of those when it is an image, and Activity joins the attachments in order. No level has to reach into another one's lists.

The alternative the code suggests is to fold a direct picture into content, by building a Content with a single entry in images whenever contentUrl is present. It would need no new call, but it would change what existing callers see: the view model would suddenly receive a Content with no title, text or buttons and would run its card handling on it. Leaving content null for such an attachment keeps that loop exactly where it is, and a screen can take up the pictures when it is ready. I make the collectors methods rather than properties for a related reason: a serializer writes out public properties, and a computed list has no place in the JSON.

The element type can stay Urls, which already represents one card picture. It has only url, though, and a card picture may carry a description under alt, which is dropped today in the same way as contentUrl. Adding alt gives both sources a common form: a card picture keeps its own alt, and a direct picture gets the file name there. A file name is a modest description, but it is the only one such an attachment offers, and a label of "chart.png" beats none.

Some cases need a decision. The media type comparison ignores case, so "Image/PNG" counts, and it is ordinal so that the device language has no influence. A type of "application/pdf" is not a picture even with an address, and an image type without an address is left out since nothing could be loaded. In a card, entries with an empty url are skipped for the same reason. Lists that are absent from the JSON give an empty result, following the way the view model already treats missing attachments. I do not remove repeats: if the bot sends one picture twice, both are returned as sent.

With the new lines, the chart attachment yields one Urls whose url is the contentUrl and whose alt is "chart.png". A reply holding that attachment followed by a card with two entries in images, the second with an empty url, yields two pictures: the chart, then the first card entry. The raw images list still has both entries, because filtering builds a new list and does not touch the one that was read.

One effect remains to be checked. If some code also serializes Activity or Attachment to send a message, the three new string properties would probably appear there as null values unless nulls are suppressed. These are ordinary optional fields of the same format, so I expect no harm, but the sending path deserves a look. The file needs two more imports, System for StringComparison and System.Linq for the filtering, and the opening comment should say that a picture can arrive without a Content.

Tests should read small JSON replies rather than build objects by hand, because the key names are part of what matters. They should pin the direct image with its name, a card picture with its alt, the mixed order above, the document that is not a picture, and a reply without attachments giving an empty list. One more should assert that content is still null for a direct image, since existing callers depend on that to skip it.

@@ -1,11 +1,14 @@
 /*
  * Models chatbot replies. GetResult holds a batch of Activity items and a watermark string. Each
  * Activity names its sender and conversation, carries text, and may hold attachments whose Content
- * brings a title, subtitle, text, buttons and image URLs. FullContents and ContentCheck are flat
+ * brings a title, subtitle, text, buttons and image URLs. A picture can also come as an attachment
+ * of its own, with its address in contentUrl and no Content. FullContents and ContentCheck are flat
  * holders outside that tree. Property names are written in lower case to match the JSON keys as
  * they stand.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveTo.Models.ChatBot
 {
@@ -36,6 +39,18 @@
         /// </summary>
         public List<object> entities { get; set; }
         public string replyToId { get; set; }
+
+        /// <summary>
+        /// Gives every usable picture of the reply in the order sent, whether it was attached
+        /// directly or placed in a card. The list is empty when there is none.
+        /// </summary>
+        public List<Urls> GetPictures()
+        {
+            return (attachments ?? new List<Attachment>())
+                .Where(a => a != null)
+                .SelectMany(a => a.GetPictures())
+                .ToList();
+        }
     }
 
     public class GetResult
@@ -48,6 +63,38 @@
     {
         public Content content { get; set; }
         public string contentType { get; set; }
+        /// <summary>
+        /// Address of a file that is attached directly. Such an attachment has no content.
+        /// </summary>
+        public string contentUrl { get; set; }
+        public string name { get; set; }
+
+        /// <summary>
+        /// True when the attachment itself is an image file with an address to load it from.
+        /// </summary>
+        public bool IsPicture()
+        {
+            return !string.IsNullOrEmpty(contentUrl)
+                && contentType != null
+                && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the attached image file, if it is one, followed by the pictures of the card.
+        /// </summary>
+        public List<Urls> GetPictures()
+        {
+            var pictures = new List<Urls>();
+            if (IsPicture())
+            {
+                pictures.Add(new Urls { url = contentUrl, alt = name });
+            }
+            if (content != null)
+            {
+                pictures.AddRange(content.GetPictures());
+            }
+            return pictures;
+        }
     }
 
     public class Content
@@ -57,6 +104,16 @@
         public string text { get; set; }
         public List<Button> buttons { get; set; }
         public List<Urls> images { get; set; }
+
+        /// <summary>
+        /// Gives the card images that have an address. The images list itself is left as it is.
+        /// </summary>
+        public List<Urls> GetPictures()
+        {
+            return (images ?? new List<Urls>())
+                .Where(i => i != null && !string.IsNullOrEmpty(i.url))
+                .ToList();
+        }
     }
 
     public class Button
@@ -70,6 +127,10 @@
     public class Urls
     {
         public string url { get; set; }
+        /// <summary>
+        /// Description of the picture, or the file name when it was attached directly.
+        /// </summary>
+        public string alt { get; set; }
     }
 
     public class FullContents
